A column name in HeaderStructure cannot contain the character that separates entries, nor a colon, because both always end the name. Source files with columns such as "LAST, FIRST" therefore cannot be described faithfully; the name is split into two fields.

Please let callers opt in to writing a name in double quotes, with a doubled quote standing for a literal one. Separators inside quotes must not influence which delimiter is chosen. An unclosed quote, or stray text after a quoted name, should raise a FormatException. With the option off, which is the default, headers containing quotes must parse as they do today.

HeaderStructure is a compact text in which every entry is a name, optionally followed by a colon and a type. The loop in HeaderFieldsCollection compares each character with fieldDelim, and whenever it matches outside a parenthesised specification, the entry ends there and goes to AddHeaderField. Parentheses are the only protection a delimiter has, and they belong to the type part. Nothing gives a name the same protection, so where the comma is the delimiter, a real column name with a comma in it has no spelling that works.

Take a Fixed input, where the delimiter stays a comma, and the header text "LAST, FIRST":C(30),AMT:N(10,2) with the quotes typed as part of the text. Under the present lines the comma after LAST closes an entry, so the first name handed over is LAST with a quote stuck to its front and an empty type text. The next entry is FIRST with a quote at its end and the specification 30. AMT follows, which makes three fields where the user means two.

With quoting switched on, the same text gives LAST, FIRST as one name with type text C and specification 30, and then AMT with N and 10,2. The quotes themselves do not reach the name. The comma within 10,2 is still handled by the existing inFieldSpec branch, which I leave as it is.

There is a second trap, earlier in the property. The delimiter is chosen by asking whether the header text contains a pipe or a tab at all. Suppose a Delimited input is configured with a pipe and the header is "A|B",C. Today the pipe is found, so the text is cut into a quote followed by A, and then B followed by a quote, a comma and C. If I only taught the loop about quotes, the pipe would still be selected, the quoted name would come out right, and the comma after it would then be stray text. The choice of delimiter has to ignore quoted names too, and then this header yields A|B and C.

For that I want a small private method that answers whether a given delimiter occurs outside quotes, used for the pipe, for the tab, and for the tab under Excel. It treats a quote as opening only at the start of an entry, meaning at the beginning of the text or after a comma, with whitespace allowed in between. It need not consider the start after the delimiter it is looking for, because it returns true as soon as it meets one. With the option off it never recognises a quote, so it reduces to the plain containment check that is there now.

I considered a backslash escape, and also a setting that names the header delimiter outright. An explicit delimiter helps only when some character is free in every name, and it does nothing for a colon, which is the fixed boundary between name and type. A backslash would have to be noticed in front of every special character. Quotes are the familiar convention for delimited text, and they cover the separator and the colon in one rule.

The feature has to be opt-in. A quote is an ordinary name character at the moment, so a header such as "ID",NAME currently produces a first name that includes its quotes, and someone may rely on that. I therefore add AllowQuotedHeaderNames, a bool that is false unless set. FileConvert creates its ConvertOptions with the plain constructor and so does an existing test, so both keep the present parsing without any adjustment. Exposing the switch on a command line or in a user interface is separate work.

Even with the option on, a quote opens quoted text only when the name so far is blank and the colon has not been seen. A name such as 5" PIPE keeps its inch mark without any escaping. Inside quotes a doubled quote adds one quote to the name, and this needs a look at the following character, which is why the foreach becomes an indexed loop. The body still works on a variable called c, so the rest of it does not have to change.

Once the closing quote has passed, only whitespace, the delimiter or a colon makes sense before the type. I reject anything else with a FormatException instead of gluing it onto the name, because "A"B is far more likely a typing mistake than an intention. The same test catches "A"(5), where the colon is missing. If the text ends inside quotes, I throw before the last entry is added, since otherwise a forgotten quote would swallow the remaining header and pass as one enormous name.

Two limits are worth knowing. AddHeaderField is documented as trimming the name, so spaces just inside the quotes are lost, while inner ones survive. Also, with quoting on, an unquoted name in a pipe header that has a comma directly followed by a lone quote can make the delimiter check see an open quoted text. The loop then falls back to commas and reports the missing closing quote. Quoting that name properly solves it, and I prefer a clear failure to a more elaborate guess.

The flag that records a quoted name has to be reset together with the other per-entry state when a delimiter ends an entry. If it leaked, the entry after a quoted one would be refused at its first letter. The comments on the delimiter choice and on the state variables also need wording that accounts for quotes, because a tab anywhere in the text no longer settles the Excel case.

Tests should pin the two examples above with their exact names and field counts, plus a quoted name containing a colon, one containing a doubled quote, and a quoted entry followed by a plain one. An Excel header with a tab only inside quotes should parse with commas. An unclosed quote and text after a closing quote should each throw FormatException. Finally, the LAST, FIRST header with the option left at its default should still give three fields, which guards compatibility. Whether each output format accepts such names probably depends on the writers and their fieldname handling, and that still has to be checked.

@@ -57,9 +57,17 @@
 
         /// <summary>
         /// Text of the form name[:type[(length[,precision])]] repeated, with entries separated by
-        /// the delimiter that HeaderFieldsCollection picks.
+        /// the delimiter that HeaderFieldsCollection picks. AllowQuotedHeaderNames permits the name
+        /// to be written in double quotes.
         /// </summary>
         public string HeaderStructure { get; set; } = "";
+
+        /// <summary>
+        /// When true, a name in HeaderStructure that starts with a double quote runs to the closing
+        /// quote and may contain delimiters and colons; a doubled quote stands for one quote. When
+        /// false, quotes are ordinary characters of the name.
+        /// </summary>
+        public bool AllowQuotedHeaderNames { get; set; }
 
         public bool HasHeaderRow { get; set; }
 
@@ -80,21 +88,21 @@
                 {
                     case FileType.FileTypeCodes.Delimited:
                         // Pipe or tab is used only when both the configured delimiter and the
-                        // header text contain it; a pipe-delimited file whose header uses commas
-                        // still parses with commas.
-                        if (this.DelimOptions.FieldDelimiter == Convert.ToByte('|') && HeaderStructure.Contains("|"))
+                        // header text outside quoted names contain it; a pipe-delimited file whose
+                        // header uses commas still parses with commas.
+                        if (this.DelimOptions.FieldDelimiter == Convert.ToByte('|') && HeaderUsesDelimiter('|'))
                         {
                             fieldDelim = '|';
                         }
-                        else if (this.DelimOptions.FieldDelimiter == Convert.ToByte('\t') && HeaderStructure.Contains("\t"))
+                        else if (this.DelimOptions.FieldDelimiter == Convert.ToByte('\t') && HeaderUsesDelimiter('\t'))
                         {
                             fieldDelim = '\t';
                         }
                         break;
                     case FileType.FileTypeCodes.Excel:
                         // For Excel input the configured delimiter is not consulted; a tab
-                        // anywhere in the header text selects tab, otherwise comma.
-                        if (HeaderStructure.Contains("\t"))
+                        // anywhere outside quoted names selects tab, otherwise comma.
+                        if (HeaderUsesDelimiter('\t'))
                         {
                             fieldDelim = '\t';
                         }
@@ -105,16 +113,53 @@
                         throw new ArgumentException(string.Format("HeaderStructure is not relevant to input files of type {0}.", this.InputFileType));
                 }
 
-                // inAfterType turns true at an entry's first colon and stays true through its
-                // parenthesised specification; inFieldSpec is true only between '(' and ')'.
+                // inAfterType turns true at an entry's first colon outside quotes and stays true
+                // through its parenthesised specification; inFieldSpec is true only between '(' and
+                // ')'. inQuotedName is true between the quotes of a name, nameIsQuoted from the
+                // opening quote to the end of the entry.
                 bool inFieldSpec = false;
                 bool inAfterType = false;
+                bool inQuotedName = false;
+                bool nameIsQuoted = false;
                 string currentName = "";
                 string currentType = "";
                 string specString = "";
 
-                foreach (char c in HeaderStructure)
-                {
+                for (int i = 0; i < HeaderStructure.Length; i++)
+                {
+                    char c = HeaderStructure[i];
+
+                    // Everything up to the closing quote belongs to the name.
+                    if (inQuotedName)
+                    {
+                        if (c != '"')
+                        {
+                            currentName += c.ToString();
+                        }
+                        else if (i + 1 < HeaderStructure.Length && HeaderStructure[i + 1] == '"')
+                        {
+                            currentName += c.ToString();
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotedName = false;
+                        }
+                        continue;
+                    }
+
+                    if (AllowQuotedHeaderNames && c == '"' && !inAfterType && !nameIsQuoted && string.IsNullOrWhiteSpace(currentName))
+                    {
+                        inQuotedName = true;
+                        nameIsQuoted = true;
+                        continue;
+                    }
+
+                    if (nameIsQuoted && !inAfterType && c != fieldDelim && c != ':' && !char.IsWhiteSpace(c))
+                    {
+                        throw new FormatException("Invalid field specification in HeaderStructure, unexpected text after quoted name.");
+                    }
+
                     // A delimiter outside parentheses ends the current entry; inside them it is
                     // kept in specString.
                     if (c == fieldDelim)
@@ -123,6 +168,7 @@
                         {
                             AddHeaderField(fields, currentName, currentType, specString);
 
+                            nameIsQuoted = false;
                             currentName = "";
                             currentType = "";
                             specString = "";
@@ -199,6 +245,11 @@
                     }
 
                 }
+                if (inQuotedName)
+                {
+                    throw new FormatException("Invalid field specification in HeaderStructure, missing closing quote.");
+                }
+
                 // The last entry has no trailing delimiter, so it is added here; an empty
                 // HeaderStructure or a trailing delimiter reaches AddHeaderField with a blank name
                 // and ends in a FormatException.
@@ -210,6 +261,33 @@
 
                 return fields;
             }
+        }
+
+        /// <summary>
+        /// True when HeaderStructure contains the delimiter outside quoted names. A closing quote
+        /// leaves atEntryStart on, so the second half of a doubled quote reopens the quoted name.
+        /// </summary>
+        private bool HeaderUsesDelimiter(char delimiter)
+        {
+            bool inQuotes = false;
+            bool atEntryStart = AllowQuotedHeaderNames;
+
+            foreach (char c in HeaderStructure)
+            {
+                if (c == '"' && (inQuotes || atEntryStart))
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes)
+                {
+                    if (c == delimiter) return true;
+
+                    if (c == ',') { atEntryStart = AllowQuotedHeaderNames; }
+                    else if (!char.IsWhiteSpace(c)) { atEntryStart = false; }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
